Service interface descriptions are only available when the runtime can bind one of the two Service Fabric assemblies by name. If the host has already loaded that assembly from another location, the type counts as missing and every later description wraps null for the life of the process. An assembly that is already loaded should be usable too, with name binding still taking precedence. A loaded copy that cannot be inspected should give a warning, not an exception. When several threads make the first call together, one that finds nothing must not undo another's success.

The whole reflector depends on getting hold of one type, ServiceInterfaceDescription. Today that happens through two calls to Type.GetType with partial assembly names, first Microsoft.ServiceFabric.Services and then Microsoft.ServiceFabric.Services.Remoting. If both return null, the code logs a warning, and as the header says, a delegate returning null takes the place of the real one. That delegate goes into the static _createDelegate field, and the null check at the top of InitOnceCreateDelegate means nothing looks again.

The gap is in what Type.GetType can see. With a name like these it asks the runtime to bind the assembly in the ordinary way, which on the .NET Framework means the application base and its configured probing paths. An assembly that the host brought in with Assembly.LoadFrom from some other folder is present in the process and running, yet binding by simple name can miss it. An agent has no say over how its host loads things, so it should cope with that layout.

The consequence reaches further than one lookup. ServiceFabricBackendResolver calls Create(ServiceType) for services that are not actors and reads MethodsReflectors straight off the result. With a wrapper around null there is probably nothing useful to read there, so the backend details for those services are probably lost or the read fails. I have not checked how the base class treats a null object, but a real description is plainly what that caller is after.

The fix I want is a second stage that runs only when the first finds nothing: go through AppDomain.CurrentDomain.GetAssemblies(), pick those whose simple name is one of the two known names, and ask each for the type. By the time a service interface is being described, the remoting assembly it builds on has probably been loaded, so the right copy should be there. Keeping the two names in one array lets both stages share them and keeps the order of preference in a single place.

I considered other routes. An AssemblyResolve handler would also make the binding succeed, but it changes assembly resolution for the whole host process, which is far too much for one type. Calling Assembly.LoadFrom myself would mean guessing a path and could load a second copy whose types do not match the ones the service uses. Starting from the Type passed to Create does not lead directly to the right assembly either, because a service interface normally lives in the application's own assembly.

Name binding has to stay first so that hosts that work today get exactly the type they get today. The Select followed by FirstOrDefault is lazy, so the Remoting name is tried only when the Services name gives nothing, just as the ?? does now. The loaded-assembly stage keeps the same preference: all copies named Microsoft.ServiceFabric.Services are examined before any copy named Microsoft.ServiceFabric.Services.Remoting. Filtering on the simple name also avoids probing every unrelated assembly in the process.

Assembly.GetType with throwOnError set to false returns null for a missing type, but it can still throw when a dependency of the assembly is broken. Letting that escape would turn a call that today quietly yields a wrapper around null into an exception in the caller. I therefore catch it per assembly, log a warning naming that assembly, and move on to the next candidate. If none of them works, the existing not-found branch runs with its present warning.

The new stage also makes the comment about racing threads less safe than it sounds. It says every thread stores an equivalent delegate, but the set of loaded assemblies can grow between two lookups. One thread may look just before the assembly arrives and find nothing, while another looks just after and succeeds; if the first one stores last, the null-returning delegate wins for good. So inside the lock, a thread that found no type stores its delegate only if the field is still null, while one that found the type always stores. I prefer this to holding the lock during the lookup, because binding can run resolve handlers belonging to the host.

Take a host that loaded Microsoft.ServiceFabric.Services.Remoting from a folder outside its application base. Under the present lines both Type.GetType calls return null, the warning is logged, and Create(typeof(IOrders)) wraps null, as does every call after it. Under the new lines the first stage still returns null, the second matches the loaded assembly by name, and its Create method can then be resolved. If instead that assembly sits in the application base, both versions get the type from the second name and the loaded assemblies are never consulted.

A test should pin the fallback with a small stub assembly that carries one of the two names and the type, loaded from a directory outside the test's base, and check that the description is no longer null. A second should make both stages succeed and confirm that the bound type is used. Because the delegate is static, each case needs its own process or application domain. One limit remains on purpose: if the assembly is loaded only after the first call has completed, the stored null-returning delegate stays, since retrying would mean a scan and a warning on every call.

@@ -2,11 +2,13 @@
  * Builds InterfaceDescriptionReflector wrappers around objects made by calling the static
  * Create(Type) method of Service Fabric's ServiceInterfaceDescription type through reflection. The
  * first call to Create resolves that method into a typed delegate and stores it in a static field,
- * so later calls invoke the delegate directly. If the type, the method or the delegate cannot be
+ * so later calls invoke the delegate directly. The type is bound by assembly name or, failing that,
+ * taken from an assembly that is already loaded. If the type, the method or the delegate cannot be
  * obtained, a warning is logged and a delegate returning null takes its place, so Create still
  * returns a wrapper, around null.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using AlviRel.Log;
 
@@ -17,6 +19,16 @@
         private static readonly object SyncLock = new object();
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ServiceInterfaceDescriptionReflector");
+
+        private const string DescriptionTypeName =
+            "Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription";
+
+        // Simple names of the assemblies that may hold the type, in order of preference.
+        private static readonly string[] AssemblyNames =
+        {
+            "Microsoft.ServiceFabric.Services",
+            "Microsoft.ServiceFabric.Services.Remoting"
+        };
 
         private static Func<Type, object> _createDelegate;
 
@@ -34,19 +46,50 @@
             return new ServiceInterfaceDescriptionReflector(serviceInterfaceDescriptionObject);
         }
 
+        private static Type FindDescriptionType()
+        {
+            // The runtime binds each assembly by name first; the first type found is used.
+            var boundType = AssemblyNames
+                .Select(name => Type.GetType(DescriptionTypeName + ", " + name))
+                .FirstOrDefault(type => type != null);
+            if (boundType != null)
+            {
+                return boundType;
+            }
+
+            // Binding by name can miss an assembly that the host loaded from another location, so
+            // the assemblies already in the application domain are searched as well.
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            return AssemblyNames
+                .SelectMany(name => loadedAssemblies.Where(assembly => assembly.GetName().Name == name))
+                .Select(assembly => GetDescriptionType(assembly))
+                .FirstOrDefault(type => type != null);
+        }
+
+        private static Type GetDescriptionType(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetType(DescriptionTypeName, false);
+            }
+            catch (Exception e)
+            {
+                // A broken dependency can make GetType throw even with throwOnError set to false.
+                Log.Warn("Loaded assembly " + assembly.FullName + " could not be inspected: " + e.Message);
+                return null;
+            }
+        }
+
         private static void InitOnceCreateDelegate()
         {
             // Several threads may pass this check together and each build a delegate; the lock
-            // guards only the final store, and every thread stores an equivalent delegate, so the
-            // last writer simply wins.
+            // guards only the final store. Threads that found the type store equivalent delegates,
+            // so the last of them simply wins; a thread that did not find it never replaces a
+            // delegate that is already stored.
             if (_createDelegate == null)
             {
                 Func<Type, object> newCreateDelegate;
-                // The type is looked up first in the Microsoft.ServiceFabric.Services assembly and
-                // then in Microsoft.ServiceFabric.Services.Remoting; the first one found is used.
-                var serviceInterfaceDescriptionType =
-                                Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription, Microsoft.ServiceFabric.Services")
-                            ??  Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription, Microsoft.ServiceFabric.Services.Remoting");
+                var serviceInterfaceDescriptionType = FindDescriptionType();
                 if (serviceInterfaceDescriptionType == null)
                 {
                     Log.Warn(
@@ -83,7 +126,10 @@
 
                 lock (SyncLock)
                 {
-                    _createDelegate = newCreateDelegate;
+                    if (_createDelegate == null || serviceInterfaceDescriptionType != null)
+                    {
+                        _createDelegate = newCreateDelegate;
+                    }
                 }
             }
         }
